GetDataWithValue and GetIndexWithValue miss rows when a number is searched for as an enum, or when the field is an enum and the search value is a number. The caller gets "not found" although the row is in the table, and has to know to cast first. An enum and its number should count as the same value in both lookups. Any search that finds a row today must still find that same row. The two lookups should also agree on tables with empty rows: today GetDataWithValue fails on one, while GetIndexWithValue steps over it.

Both lookups decide a match by comparing tt.ToString() with value.ToString(). That is deliberately loose: the comment in GetDataWithValue says a byte field holding 3 matches an int 3 or the string "3". The looseness covers numeric types and strings, but it breaks for enums, because the default text of an enum value is its member name and not its number. A numeric field and an enum that mean the same thing therefore produce two different strings.

Take a row whose field 0 is a byte holding 3, and suppose an enum with a member Rare equal to 3. Searching field 0 for the int 3 compares "3" with "3" and finds the row. Searching for Rare compares "3" with "Rare", finds nothing, and ends in null from GetDataWithValue or -1 from GetIndexWithValue. The reverse fails too: if the field itself is that enum, a search for the int 3 compares "Rare" with "3". Nothing signals the mistake; it looks like missing data.

The callers make this more than theoretical. EquipmentJPDivertGUI casts resultQuality to int before searching field 0, while EquipmentDivertGUI passes invenEquipData.data.quality to the same field without a cast. If that member is a plain number, all is well and stays so. If it is an enum, the call probably comes back empty today, so its type is worth checking. Either way, the lookup should not depend on each caller remembering the cast.

The obvious cure is to turn enums into their numbers before comparing and drop the name comparison. I don't want that, because it takes away matches that work now. A string field holding "Rare" is found today by passing the enum member, and an enum field is found by passing the string "Rare". Replacing names with numbers would compare "Rare" with "3" in both cases and lose the row. So the existing text comparison stays as it is, and the number is only a second chance.

Order matters as well. The documented rule is that the first matching row wins, and a search that succeeds today has to return the same row afterwards. If I accepted either kind of match at the first row that offers one, an early row matching by number could displace a later row that matches by name. Instead, a text match returns at once, as now, while a number match is only remembered. The remembered position is the answer only when the loop ends without any text match, and it is the earliest such row.

For example, suppose a string field holds "3" at position 0 and "Rare" at position 1, and the search value is the enum member Rare. Today position 0 is passed over and position 1 is returned. With the new rule position 0 is remembered as a number match, but position 1 matches by text and is still returned. Remove the second row and today's answer is -1, whereas the new answer is 0. Only searches that currently come back empty can change their result this way.

For the number itself I use the enum's "D" format, which writes the underlying value in decimal whatever integer type the enum is based on. Converting to int first would be narrower, since an enum may rest on a wider type. Anything that is not an enum keeps its ordinary text. When neither side is an enum, the second comparison therefore repeats the first and cannot succeed where the first failed. Plain numeric and string searches behave exactly as before.

The same matching is written out twice, and the copies have already drifted. GetIndexWithValue skips a null entry with a continue, while GetDataWithValue calls GetValueAtIndex on every item and throws on a null one. Adding the enum rule to both loops would invite more of the same. I would rather let GetDataWithValue ask GetIndexWithValue for the position and fetch the row through GetDataAtIndex. Its bounds check requires index >= 0, so a result of -1 never reaches the array.

That sharing has one effect a caller could notice: GetDataWithValue now steps over an empty row instead of throwing. I consider that part of the same correction, because the two methods answer the same question and should settle on the same row. Signatures stay the same, and a failed search still gives null from one and -1 from the other. I leave a null search value alone: value.ToString() still runs inside the loop and still throws there.

One consequence deserves mention. Two members of unrelated enum types with the same number now match if no row matches by text. That follows from treating an enum as its number, and it is what a caller gets today by casting both sides. Forbidding it would mean comparing types, which this lookup has never done. The comment on the matching rule moves to GetIndexWithValue, where the search now lives, and the file header should mention enums too.

Tests should pin the byte 3 row being found by an int 3, by the string "3" and by an enum member equal to 3, and an enum field being found by its number and by its name. They should also cover the mixed string field above, where the text match must win over the earlier number match, and two rows matching only by number, where the first must win. A table with a null entry ahead of the match should give the same row from both methods, and an enum whose number is absent should still give null and -1.

@@ -2,7 +2,10 @@
  * Lazily loads one table asset holding every DivertQuality row and offers static lookups over it,
  * by position or by field value. The row array can also be written to and reloaded from a JSON
  * save file, and reloading replaces the array that every static lookup reads.
+ * In lookups by field value an enum and its underlying number count as the same value, whichever
+ * of the two the row holds.
  */
+using System;
 using UnityEngine;
 
 public class DivertQualityManager :ScriptableObject
@@ -38,6 +41,19 @@
 		return _instance;
 	}
 
+	// ToString() on an enum gives the member name, which never equals the text of a number.
+	// This gives the underlying number of an enum instead, and the usual text of anything else.
+	private static string GetNumberText(object value)
+	{
+		Enum enumValue = value as Enum;
+		if (enumValue != null)
+		{
+			// "D" writes the decimal value for every underlying integer type.
+			return enumValue.ToString("D");
+		}
+		return value.ToString();
+	}
+
 	public static DivertQuality GetDataAtIndex(int index)
 	{
 		if (index >= 0 && index < instance.data.Length)
@@ -49,23 +65,19 @@
 
 	public static DivertQuality GetDataWithValue(int fieldNo, object value)
 	{
-		foreach (DivertQuality item in instance.data)
-		{
-			var tt = item.GetValueAtIndex(fieldNo);
-			// Compares text forms, so a byte field holding 3 matches an int 3 or the string "3";
-			// the first matching row wins.
-			if (tt.ToString() == value.ToString())
-			{
-				return item;
-			}
-		}
-
-		return null;
+		// Both lookups share one search, so they always settle on the same row. With no match the
+		// index is -1, which is out of range and gives null.
+		return GetDataAtIndex(GetIndexWithValue(fieldNo, value));
 	}
 
+	// Compares text forms, so a byte field holding 3 matches an int 3 or the string "3"; the first
+	// matching row wins. An enum matches by its member name in the same way.
+	// When no row matches by text, the first row that matches with enums taken as numbers is used,
+	// so a byte field holding 3 is also found by an enum member equal to 3, and the reverse.
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
 		DivertQuality[] chk = instance.data;
+		int numberIndex = -1;
 		for(int i = 0 ; i <  chk.Length ; i++){
 			if(chk[i] == null) continue;
 			var tt = chk[i].GetValueAtIndex(fieldNo);
@@ -73,8 +85,13 @@
 			{
 				return i;
 			}
+			// Only remembered here, because a later row may still match by text.
+			if (numberIndex < 0 && GetNumberText(tt) == GetNumberText(value))
+			{
+				numberIndex = i;
+			}
 		}
-		return -1;
+		return numberIndex;
 	}
 
 	public void SaveDataCache()
